The coordinate layer tests say the same things over and over in long form. Picking a new point by its identifier, wrapping one point in a list to move it, comparing a list by identifiers and reloading a point to check its stored kind are spelled out in full in test after test. The actual scenario is hard to see, and a change to any of these steps has to be repeated in many places. Each step should be expressed once, with every test keeping exactly the checks, expected values and order it has today.

All but one of the tests here follow one pattern: take a point from one of the layer's lists, hand it to a Set method, then compare the lists by identifier and sometimes look at the kind the database holds. Only the comparison has any help at the moment, through Identifiers, which returns a sorted array of names. Everything around it is written out each time, so a reader has to get past a lambda, a collection initializer and an array literal to learn that 101 goes from new to fix.

The repetition is easy to count. The lookup on PlanimetryNewPoints with a Single over Identifier appears four times, three times for 101 and once for 102. The list holding a single point is built five times, for three different Set methods. The comparison of an array literal with the result of Identifiers appears nine times. Constructing a SurveyFieldPoint from the connection and the FID to read PlaniType appears twice. None of these variations carries meaning; only the identifiers, the lists and the expected kinds do.

I want one small helper for each step and no more. NewPoint takes the layer and an identifier. Only wraps a point in the list that the Set methods are given. AssertIdentifiers replaces Identifiers and does the comparison itself, because no use of the array does anything except compare it. AssertStoredPlaniType reloads by FID and compares the kind. Each test then reads as its scenario, and the helpers sit together where the sorting helper already is.

A tempting alternative is a single helper that picks the point, moves it and checks the result, with the Set method passed in as a delegate. I decide against it. The refusal test needs the move alone inside Assert.Throws, and the fix list has to be read before the move in one test and only after it in another. Folding those steps together would hide precisely the ordering these two tests exist for. Turning the tests into one parameterised case has the same flaw, since their closing checks differ.

The order of reads is therefore what I have to protect. In the test that moves 101 after the editor has shown both lists, Assert.Single on PlanimetryFixPoints stays ahead of the lookup. In the test where the fix list is first read after the move, NewPoint must touch PlanimetryNewPoints and nothing else, otherwise the test would quietly stop covering its own case. That is why the helper reads only that one list, and why its name says so.

For a concrete value, take the comparison after 101 has moved. Today the array "100", "101" is compared with the sorted identifiers of layer.PlanimetryFixPoints. With the helper, AssertIdentifiers receives the same list and the two strings "100" and "101", which the params parameter turns into the same two-element array, and the same sorted projection is compared with it. If 101 were listed twice, the actual side would hold three entries and both forms would fail.

The refusal test is the second case worth following. Today it finds 102 with Single, passes a one-element list to SetPlaniNewToFixpoint and expects FieldPointNotFixCompatibleException carrying that very object. NewPoint with "102" returns the same element that Single finds, not a copy, so Assert.Same keeps its meaning. The call to Only inside the lambda merely builds a list and cannot be what throws that exception. If no point or several points matched, Single would still throw, as it does now.

Two details of the signatures need care. AssertIdentifiers takes the points first and the expected names last, the reverse of the xUnit habit, because a params parameter has to come at the end; a short summary should also say that the names are given sorted, since only the actual side is ordered. For the stored kind I prefer an assertion to a helper that returns the value: it keeps the reload and the comparison together, and both uses do nothing else with the result. It has to be an instance method because it needs the connection.

Some things should stay as they are. Assert.Empty on the fix list is clearer than AssertIdentifiers without any names, so it remains. The fix point in the last test is taken with a plain Single, as there is only one and no identifier to match; it happens once, so it needs no helper. The moveable measure checks on FieldPointFID, Planimetry and E are also used once and are already plain.

No new cases are needed, because the behaviour under test does not move and the existing tests are themselves the check on this work. What matters in review is that every expected identifier and kind matches its present value, including the reread through a fresh Layer() after the move, which shows that the project itself gives the same fix list. Everything touched is private to the test class, so nothing outside it should notice.

@@ -84,10 +84,31 @@
             return new CoordinateManageLayer(connection, project, application.Documents, false);
         }
 
-        private static string[] Identifiers(IEnumerable<SurveyFieldPoint> points)
+        /// <summary>
+        /// Checks that the points have exactly these identifiers, which are given in sorted order.
+        /// </summary>
+        private static void AssertIdentifiers(IEnumerable<SurveyFieldPoint> points, params string[] expected)
         {
             // Sorted so that the comparisons don't depend on list order.
-            return points.Select(p => p.Identifier).OrderBy(i => i).ToArray();
+            Assert.Equal(expected, points.Select(p => p.Identifier).OrderBy(i => i).ToArray());
+        }
+
+        /// <summary>The one point with this identifier in the layer's new list; no other list is read.</summary>
+        private static SurveyFieldPoint NewPoint(CoordinateManageLayer layer, string identifier)
+        {
+            return layer.PlanimetryNewPoints.Single(p => p.Identifier == identifier);
+        }
+
+        /// <summary>A list of just this point, as the layer's Set methods are given it.</summary>
+        private static List<SurveyFieldPoint> Only(SurveyFieldPoint point)
+        {
+            return new List<SurveyFieldPoint> { point };
+        }
+
+        /// <summary>Reloads the point by its FID and checks the kind stored in the database.</summary>
+        private void AssertStoredPlaniType(PointCalcType expected, SurveyFieldPoint point)
+        {
+            Assert.Equal(expected, new SurveyFieldPoint(connection, point.FID).PlaniType);
         }
 
         [Fact]
@@ -95,8 +116,8 @@
         {
             CoordinateManageLayer layer = Layer();
 
-            Assert.Equal(new[] { "100" }, Identifiers(layer.PlanimetryFixPoints));
-            Assert.Equal(new[] { "101", "102" }, Identifiers(layer.PlanimetryNewPoints));
+            AssertIdentifiers(layer.PlanimetryFixPoints, "100");
+            AssertIdentifiers(layer.PlanimetryNewPoints, "101", "102");
             Assert.Empty(layer.PlanimetryMovePoints);
         }
 
@@ -106,55 +127,55 @@
             CoordinateManageLayer layer = Layer();
             // The editor shows both lists (tabs) before a point is moved.
             Assert.Single(layer.PlanimetryFixPoints);
-            SurveyFieldPoint point = layer.PlanimetryNewPoints.Single(p => p.Identifier == "101");
-
-            layer.SetPlaniNewToFixpoint(new List<SurveyFieldPoint> { point });
+            SurveyFieldPoint point = NewPoint(layer, "101");
+
+            layer.SetPlaniNewToFixpoint(Only(point));
 
             // Point 101 leaves the new list for the fix list, and reloading it by FID shows that
             // the new kind was saved.
-            Assert.Equal(new[] { "100", "101" }, Identifiers(layer.PlanimetryFixPoints));
-            Assert.Equal(new[] { "102" }, Identifiers(layer.PlanimetryNewPoints));
-            Assert.Equal(PointCalcType.FixPoint, new SurveyFieldPoint(connection, point.FID).PlaniType);
+            AssertIdentifiers(layer.PlanimetryFixPoints, "100", "101");
+            AssertIdentifiers(layer.PlanimetryNewPoints, "102");
+            AssertStoredPlaniType(PointCalcType.FixPoint, point);
             // A new layer reads the same from the project.
-            Assert.Equal(new[] { "100", "101" }, Identifiers(Layer().PlanimetryFixPoints));
+            AssertIdentifiers(Layer().PlanimetryFixPoints, "100", "101");
         }
 
         [Fact]
         public void SetPlaniNewToFixpoint_BeforeTheFixListIsShownListsThePointOnce()
         {
             CoordinateManageLayer layer = Layer();
-            SurveyFieldPoint point = layer.PlanimetryNewPoints.Single(p => p.Identifier == "101");
-
-            layer.SetPlaniNewToFixpoint(new List<SurveyFieldPoint> { point });
+            SurveyFieldPoint point = NewPoint(layer, "101");
+
+            layer.SetPlaniNewToFixpoint(Only(point));
 
             // Here the fix list is first read after the move and still holds 101 only once.
-            Assert.Equal(new[] { "100", "101" }, Identifiers(layer.PlanimetryFixPoints));
+            AssertIdentifiers(layer.PlanimetryFixPoints, "100", "101");
         }
 
         [Fact]
         public void SetPlaniNewToFixpoint_RefusesAPointWithoutCoordinates()
         {
             CoordinateManageLayer layer = Layer();
-            SurveyFieldPoint point = layer.PlanimetryNewPoints.Single(p => p.Identifier == "102");
+            SurveyFieldPoint point = NewPoint(layer, "102");
 
             // The exception carries the refused point object itself, and both the lists and the
             // stored kind stay as they were.
-            var error = Assert.Throws<FieldPointNotFixCompatibleException>(() => layer.SetPlaniNewToFixpoint(new List<SurveyFieldPoint> { point }));
+            var error = Assert.Throws<FieldPointNotFixCompatibleException>(() => layer.SetPlaniNewToFixpoint(Only(point)));
 
             Assert.Same(point, Assert.Single(error.FieldPoints));
-            Assert.Equal(new[] { "101", "102" }, Identifiers(layer.PlanimetryNewPoints));
-            Assert.Equal(PointCalcType.NewPoint, new SurveyFieldPoint(connection, point.FID).PlaniType);
+            AssertIdentifiers(layer.PlanimetryNewPoints, "101", "102");
+            AssertStoredPlaniType(PointCalcType.NewPoint, point);
         }
 
         [Fact]
         public void SetPlaniNewToMovepoint_GivesThePointAMoveableMeasure()
         {
             CoordinateManageLayer layer = Layer();
-            SurveyFieldPoint point = layer.PlanimetryNewPoints.Single(p => p.Identifier == "101");
-
-            layer.SetPlaniNewToMovepoint(new List<SurveyFieldPoint> { point });
-
-            Assert.Equal(new[] { "102" }, Identifiers(layer.PlanimetryNewPoints));
+            SurveyFieldPoint point = NewPoint(layer, "101");
+
+            layer.SetPlaniNewToMovepoint(Only(point));
+
+            AssertIdentifiers(layer.PlanimetryNewPoints, "102");
             // The point leaves the new list and gets one moveable measure for planimetry that
             // refers to its FID and copies its easting of 1010.
             SurveyMoveableFixpointMeasure measure = Assert.Single(layer.PlanimetryMovePoints);
@@ -170,10 +191,10 @@
             SurveyFieldPoint point = layer.PlanimetryFixPoints.Single();
 
             // The station's point 100 becomes a new point, which empties the fix list.
-            layer.SetPlaniFixToNewpoint(new List<SurveyFieldPoint> { point });
+            layer.SetPlaniFixToNewpoint(Only(point));
 
             Assert.Empty(layer.PlanimetryFixPoints);
-            Assert.Equal(new[] { "100", "101", "102" }, Identifiers(layer.PlanimetryNewPoints));
+            AssertIdentifiers(layer.PlanimetryNewPoints, "100", "101", "102");
         }
     }
 }
